When a build has no pipeline or release yet, the deploy page puts every applicable release, pipeline and script into one flat list. In an application with many of them, someone who only wants a script has to read past everything else. Let users narrow the list to releases, pipelines or scripts, with a count for each, and allow a link to open it already narrowed. The narrowing should survive picking a script, and the deploy form should offer a way back to the list. Existing links must keep showing everything.

In option-list mode, createSelectControls feeds the result of ListApplicableReleasesAndPipelines straight into one PickList2. It passes returnAll: true, and the comment beside it says that this brings releases, pipelines and scripts together instead of stopping at the first kind found. That is the right content for the page, but the entries reach the user as one run of rows with nothing to separate them or cut them down.

The cost grows with the application. Take one with two active releases, one usable pipeline and three deploy scripts. Today the list has six rows, and someone who wants a script reads all of them to find three. With a few dozen releases, the same person scrolls for a while before reaching what they came for.

There is a second, related gap. Choosing a script reloads the page with the script id in the URL, and the deploy form that then appears adds only a tip, an error box, two fields, the deploy button and a close button. Somebody who picked the wrong script has no link back to the options. If I add narrowing and leave this alone, the narrowed view is lost at the moment it is most useful.

I want the choice to live in the URL. The page already works this way: DeployScriptId is an optional query string argument, and the private BuildUrl writes it. An optional OptionKind argument beside it makes a narrowed list something one can link to, and no postback state is needed. A dropdown that posts back would also work, but it would not give a linkable address and would not carry over into the deploy form by itself.

The other obvious route is to filter inside ListApplicableReleasesAndPipelines. I decide against that. The method is shared code with its own returnAll contract, and other pages probably call it. More to the point, the page wants a count for every kind even while it shows only one, so it needs the whole result anyway. Reading it once into a list and filtering in memory serves both the counts and the rows.

The accepted values are three plain words: releases, pipelines and scripts. I consider an enum, but Enum.TryParse also accepts numbers, so a URL holding 99 would parse to something undefined and need another check. A small array of strings searched without regard to case gives one rule: a known word comes back in its standard spelling, and anything else comes back as null, which means everything. The same words can then be used directly in the text shown to the user.

With the example application, OptionKind=Scripts normalises to scripts and the list holds three rows. OptionKind=foo, an empty value or no value at all gives null, and all six rows appear. Under the present lines each of these URLs gives six rows, because nothing reads the argument. The line above the list offers All (6), Releases (2), Pipelines (1) and Scripts (3), whichever kind is active, because the counts come from the full list.

Classification goes by the type of the option: Releases_Slim, PipelineLoadResults or RaftItemLoadResults. Anything else has no kind, so it appears only in the full list. That matters because the existing comment says an unexpected object, an invalid pipeline result or a raft result without an item reaches the default arm and throws. In the full list that stays so. In a narrowed list the filter runs before the switch, so an invalid pipeline cannot break a view that shows only scripts. I am content with that, since the page is not trying to draw it there.

The empty message needs care. At present the No Deployment Options box is visible when ddl.Controls.Count is zero. Once a filter exists, that test would tell a user who opened the scripts view of an application with two releases and no scripts that there is nothing to deploy with, which is false. So that box has to depend on the full list being empty, and a second box has to cover the case where options exist but none is of the chosen kind. The two conditions cannot both hold.

The links are worth showing only when they help. If every option is of one kind and nothing is narrowed, the line is noise, so it stays off. If a kind is active and any option exists, the line must be there even when only one kind is present, because it is the way back to the full list. If there are no options at all, the existing box with its advice about scripts and pipelines stands alone.

The private BuildUrl gains a third parameter that defaults to null, so a two-argument call still compiles. The new argument is passed through Arg exactly as the script id is, and that one is already null for a plain link. I expect the URL builder to leave out nulls; should it write an empty value instead, normalisation turns that into the full list, so the page behaves the same either way.

The script item then passes the active kind along with the raft item id, and the deploy form uses it to build its link back. The form normalises the value itself, so a stray word in the address is not copied onwards. Someone who reaches the form from the scripts view returns to the scripts view, and someone who reaches it from a link with only a script id returns to the full list.

Reading the result into a list changes when the enumeration happens, though only slightly. It completes before the rows are built instead of alongside them. The row actions are closures that run on a later click and use only the page, its build and the single release or pipeline they captured, so I see nothing there that relies on the enumeration still being open. The order of rows is untouched, since the filter only skips.

Tests should pin down the normalisation first: each word in mixed case, an unknown word, an empty string and null. Then, for a mixed set of options, they should check the rows and the four counts with and without a kind, and that a kind with no matches shows its own message and not the general one. One more should follow the URL of a script row and confirm that the link back from the deploy form carries the same kind.

@@ -1,6 +1,8 @@
 /*
  * Builds a modal page for deploying a build that is not yet tied to a pipeline or a release.
  * Without a script id, it lists the options returned by ListApplicableReleasesAndPipelines.
+ * An option kind in the URL narrows that list to releases, pipelines or scripts, and is carried
+ * along when a script is picked so that the deploy form can link back to the same list.
  * Picking a release or pipeline rewrites the build record and closes the modal, while picking a
  * script reloads this page with that script id in its URL. With a script id, it shows a server
  * picker and a button that runs an ad hoc deployment inside a transaction. The lazily loaded build
@@ -51,6 +53,14 @@
         /// </summary>
         private readonly Lazy<Data.Tables.Builds_Extended> buildLazy;
 
+        // The values of OptionKind that narrow the option list. The same words are used in the
+        // text that tells the user what is being shown.
+        private const string ReleasesKind = "releases";
+        private const string PipelinesKind = "pipelines";
+        private const string ScriptsKind = "scripts";
+
+        private static readonly string[] OptionKinds = { ReleasesKind, PipelinesKind, ScriptsKind };
+
         public DeployBuildPage()
         {
             // The lambda runs on the first read of Build, after the query string has set BuildId.
@@ -67,6 +77,14 @@
         [RaftItemIdQueryStringArgument(IsOptional = true)]
         public RaftItemId DeployScriptId { get; set; }
 
+        /// <summary>
+        /// Narrows the option list to "releases", "pipelines" or "scripts", ignoring case. Any
+        /// other value, including null, shows every option. In deploy mode it only decides which
+        /// list the link back leads to.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string OptionKind { get; set; }
+
         public Data.Tables.Builds_Extended Build => this.buildLazy.Value;
 
         /// <summary>
@@ -81,12 +99,46 @@
 
         /// <summary>
         /// Also used by the script items in the pick list, which is how choosing a script reloads
-        /// this page in deploy mode.
-        /// </summary>
-        private static string BuildUrl(int buildId, RaftItemId buildScriptId)
-        {
-            return HttpArgumentProvider.BuildUrl<DeployBuildPage>(Arg(nameof(BuildId), buildId), Arg(nameof(DeployScriptId), buildScriptId));
-        }
+        /// this page in deploy mode. The links that narrow the list use it with an option kind and
+        /// no script id.
+        /// </summary>
+        private static string BuildUrl(int buildId, RaftItemId buildScriptId, string optionKind = null)
+        {
+            return HttpArgumentProvider.BuildUrl<DeployBuildPage>(
+                Arg(nameof(BuildId), buildId),
+                Arg(nameof(DeployScriptId), buildScriptId),
+                Arg(nameof(OptionKind), optionKind)
+            );
+        }
+
+        /// <summary>
+        /// Returns the matching entry of OptionKinds, or null when the value is not one of them,
+        /// which means that the list is not narrowed.
+        /// </summary>
+        private static string NormalizeOptionKind(string value)
+        {
+            return OptionKinds.FirstOrDefault(k => string.Equals(k, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the kind of an object yielded by ListApplicableReleasesAndPipelines, or null
+        /// for an unexpected object, which therefore appears only in the full list.
+        /// </summary>
+        private static string GetOptionKind(object option)
+        {
+            return option switch
+            {
+                Data.Tables.Releases_Slim _ => ReleasesKind,
+                PipelineLoadResults _ => PipelinesKind,
+                RaftItemLoadResults _ => ScriptsKind,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// A null kind matches every option.
+        /// </summary>
+        private static bool IsOptionOfKind(object option, string kind) => kind == null || GetOptionKind(option) == kind;
 
         protected override void CreateChildControls()
         {
@@ -114,10 +166,16 @@
             void createSelectControls(DeployBuildPage self)
             {
                 // Passing returnAll: true lists releases, pipelines and scripts together instead
-                // of stopping at the first kind found. Any other object, including a pipeline
-                // result that is not valid or a raft item result whose Item is null, reaches the
-                // default arm and throws.
-                var ddl = new PickList2(from o in ListApplicableReleasesAndPipelines((ApplicationId)this.Build.Application_Id, returnAll: true)
+                // of stopping at the first kind found. The whole result is kept, because the
+                // links above the list show a count for every kind.
+                var options = ListApplicableReleasesAndPipelines((ApplicationId)this.Build.Application_Id, returnAll: true).ToList();
+                var kind = NormalizeOptionKind(this.OptionKind);
+
+                // Only options of the selected kind reach the switch. Any other object, including
+                // a pipeline result that is not valid or a raft item result whose Item is null,
+                // reaches the default arm and throws.
+                var ddl = new PickList2(from o in options
+                                        where IsOptionOfKind(o, kind)
                                         select o switch
                                         {
                                             Data.Tables.Releases_Slim r => new PickListItem2("Add Build to Release " + ((r.Release_Name == r.Release_Number) ? r.Release_Name : (r.Release_Name + " (" + r.Release_Number + ")")), "This release uses the \"" + r.Pipeline_Name + "\" pipeline.", new Action(() =>
@@ -139,12 +197,40 @@
                                             _ => throw new ArgumentOutOfRangeException("o")
                                         });
 
-                // The info box is shown only when the pick list ends up with no child controls.
+                // The links are left out when there is nothing to narrow, but stay while a kind is
+                // selected, since they lead back to the full list.
+                if (options.Count > 0 && (kind != null || options.Select(o => GetOptionKind(o)).Distinct().Count() > 1))
+                    this.MainContent.Add(createKindLinks());
+
+                // The first info box is shown only when there are no options of any kind, and the
+                // second only when there are some but none of the selected kind.
                 this.MainContent.Add(
                     ddl,
-                    new InfoBox(new H2("No Deployment Options"), new P("To Deploy a build, you'll need to ", new A(ListScriptsPage.BuildUrl((ApplicationId)this.Build.Application_Id), "create a Deploy script") { Target = "_top " }, " or ", new A(ListPipelinesPage.BuildUrl((ApplicationId)this.Build.Application_Id), "add a pipeline") { Target = "_top " }, ".")) { Visible = ddl.Controls.Count == 0 },
+                    new InfoBox(new H2("No Deployment Options"), new P("To Deploy a build, you'll need to ", new A(ListScriptsPage.BuildUrl((ApplicationId)this.Build.Application_Id), "create a Deploy script") { Target = "_top " }, " or ", new A(ListPipelinesPage.BuildUrl((ApplicationId)this.Build.Application_Id), "add a pipeline") { Target = "_top " }, ".")) { Visible = options.Count == 0 },
+                    new InfoBox(new H2("No Matching Options"), new P("This build has deployment options, but none of them are " + kind + ".")) { Visible = options.Count > 0 && ddl.Controls.Count == 0 },
                     new ActionButtonContainer(new CloseModalButtonLink())
                 );
+
+                P createKindLinks()
+                {
+                    return new P(
+                        "Showing " + (kind ?? "all options") + ". Show: ",
+                        createKindLink("All", null),
+                        " | ",
+                        createKindLink("Releases", ReleasesKind),
+                        " | ",
+                        createKindLink("Pipelines", PipelinesKind),
+                        " | ",
+                        createKindLink("Scripts", ScriptsKind)
+                    );
+                }
+
+                A createKindLink(string text, string linkKind)
+                {
+                    // Counts come from the full list, so they do not depend on the selected kind.
+                    int count = options.Count(o => IsOptionOfKind(o, linkKind));
+                    return new A(BuildUrl(this.BuildId, null, linkKind), text + " (" + count + ")");
+                }
 
                 PickListItem2 createScriptItem(RaftItemLoadResults i)
                 {
@@ -153,9 +239,9 @@
                     var scriptInfo = i.Item.ItemType == RaftItemType.Script ? Scripting.GetScriptInfo(i.RaftItemId) : null;
 
                     // The first argument is this page's URL with the script id, so choosing the
-                    // item switches to deploy mode.
+                    // item switches to deploy mode. The selected kind goes along for the link back.
                     return new PickListItem2(
-                        BuildUrl(this.BuildId, i.RaftItemId),
+                        BuildUrl(this.BuildId, i.RaftItemId, kind),
                         "Run \"" + (scriptInfo?.FileName ?? i.Name) + "\" Script",
                         (AH.NullIf(scriptInfo?.Summary + ". ", ". ") ?? "") + "This will not use a pipeline or a release, but you can select one later.")
                     {
@@ -227,6 +313,9 @@
                     this.MainContent.Add(
                         Privobex.Web.Controls.InfoBox.Info("TIP: Use a pipeline for more advanced deployment options, such as deploying to multiple servers or using resource pools."),
                         ctlError,
+                        // Leads back to the option list, narrowed as it was when the script was
+                        // picked.
+                        new P("Not the right script? ", new A(BuildUrl(this.BuildId, null, NormalizeOptionKind(this.OptionKind)), "Go back to the deployment options"), "."),
                         new SlimFormField("Script:", scriptId),
                         new SlimFormField("Server:", ddlServer),
                         new ActionButtonContainer(
